The slim change-feature copy that InitData uses writes only the shape and the land-class code (dlbm) looked up from tblx. Anything else the change features carry is lost: cultivation type (gdlx), planting attribute (zzsxdm), urban/village attribute (czcsxm) and the parcel identifier (tbbsm). The older full copy does carry them, but it applies different dlbm rules, so it is no replacement. Callers should be able to ask the slim copy to carry those four attributes as well. The dlbm lookup must stay unchanged, and existing calls must behave exactly as they do today.

BGFWFcToFc_0813 resolves two indices once: the source tblx and the target dlbm. For each feature it trims the tblx value and looks it up with FirstOrDefault in the list from LoadTBLXConverts. It writes the matched DLBM, or DBNull when nothing matches, and then sets the shape and inserts through the reused buffer. Nothing else is ever set on featureBuff, so every other target column keeps whatever the freshly created buffer had. For gdlx, zzsxdm, czcsxm and tbbsm that is no value at all.

BGFWFcToFc does write those four, but its dlbm logic is a different contract. It prefers hcbgdl over the mapping, lets a source dlbm override everything, and switches to _1 fields on FID_sjdrly1 = -1. A caller who wants the 0813 dlbm rule plus the attributes has no method to call. I want an opt-in on the slim method, not a third copy method that would repeat the cursor, load-only and release scaffolding.

The opt-in is an optional trailing parameter, copyAttributes, defaulting to false. InitData calls BGFWFcToFc_0813 with three arguments in two places. With the default those calls compile unchanged and take exactly the current path, since every new statement sits behind the flag. The dlbm block is not touched, so the mapping, the DBNull on no match and the empty-list behaviour stay as they are. I considered always copying the attributes, but that would change what InitData writes into bgfwFeatureClass and RelatedFeatureClass today, and the task asks for no such difference.

The extra indices are resolved next to tdlybg_dlbm, and only when the flag is set. Otherwise they stay -1, so the default path does no FindField calls beyond the current ones. The source names are gdlx, zzsx, hfsx, czcsxm and tbbsm. The target names are gdlx, zzsxdm, czcsxm and tbbsm, the same names BGFWFcToFc uses, so a target built for one method works with the other. The _1 variants are deliberately left out. The slim method has no FID_sjdrly1 branching, and adding it would bring back the very rules this option is meant to avoid.

Buffer reuse is the main hazard. BGFWFcToFc skips czcsxm on the -1 branch when czcsxm_1 is missing, so the previous row's value leaks into the next insert, and its own comments admit this. To avoid repeating that, each carried attribute is written on every row. It gets the source value if the source has the field, and DBNull if it does not. A small private helper, SetValueOrClear, does exactly that. It keeps the loop short and makes the "write or clear" rule one place to read.

Missing target fields are a separate concern. The existing set_Value calls in this file never guard target indices, so a missing target dlbm would make set_Value(-1, ...) throw. For the new attributes I skip the write when the target index is not above 0. A target without, say, tbbsm then still receives the other attributes. That is an optional extra, and failing the whole copy over a column the caller may not have would be a poor trade. Treating index 0 as missing follows the file's > 0 convention. On the target side, position 0 is normally the OID field, which is not writable anyway.

zzsxdm uses the fallback that BGFWFcToFc's else branch uses. It takes the trimmed zzsx text if it is non-empty, else the raw hfsx value if that field exists, else DBNull. The last two steps are exactly what SetValueOrClear does with the hfsx index. The whole zzsxdm step sits behind the target index check, so a target without zzsxdm is skipped cleanly. Keeping this rule identical to the older method means both paths give the same zzsxdm for the same source row. Without that, the option would quietly disagree with the old method.

Here is a worked row. Suppose the config maps FieldValue "A" to DLBM "B", and a feature has tblx "A", gdlx "TT", zzsx blank, hfsx "HF", czcsxm "201" and tbbsm "123". Today the inserted feature gets dlbm "B" and nothing in gdlx, zzsxdm, czcsxm or tbbsm. With copyAttributes true it gets dlbm "B", gdlx "TT", zzsxdm "HF", czcsxm "201" and tbbsm "123". Now say the next feature has tblx "Z" with no mapping, czcsxm null and zzsx "ZS". Today its dlbm becomes DBNull. With the flag its dlbm is still DBNull, zzsxdm is "ZS", and czcsxm is null rather than the "201" left over from the first row.

A second case is a source class that has no czcsxm field at all. With the flag, czcsxm is resolved to -1 and every row writes DBNull into the target czcsxm, so it never holds a stale value. The target still gets gdlx, zzsxdm and tbbsm. If the target has no tbbsm, that write is skipped and the rest go through. The ordering inside the loop matters little, because the attributes are independent of dlbm. I still put them after the dlbm block and before the shape and insert, so each row's buffer is complete before InsertFeature.

The method summary currently says the method writes only the shape and dlbm, and that becomes false once the option exists. I will reword it to describe the default and the opt-in. The file header says both BGFWFcToFc methods look up DLBM from the tblx config. That stays true, but it should mention that the slim method can now carry the attributes on request. The helper gets a short summary stating its index-0 and missing-field behaviour. The comments on the dlbm lookup and on the empty config list remain accurate, because that code is untouched.

Some things stay out. I am not touching LoadTBLXConverts, the load-only handling, the cursor release in finally, or BGFcToFc. Whether InitData should pass true is a caller decision for a separate change. Today's callers keep their three-argument form and their current output.

A test should pin down several things. With the default, output must match the current method exactly: dlbm from the mapping, other columns untouched. With the flag, the worked row must give "B", "TT", "HF", "201" and "123". A following row with null czcsxm must not inherit "201". zzsxdm must take zzsx over hfsx when zzsx is non-blank, and DBNull when both source fields are absent. A target missing one of the four fields must still accept the others without throwing. An empty config list must still leave dlbm unwritten while the attributes are copied.

@@ -2,6 +2,8 @@
  * Copies change features from a source feature class into a target class and rewrites their
  * land-class attributes on the way. BGFWFcToFc and BGFWFcToFc_0813 both look up a DLBM code for
  * each feature's tblx value in the list that LoadTBLXConverts reads from the TBLX config file.
+ * BGFWFcToFc_0813 can also, on request, carry gdlx, zzsxdm, czcsxm and tbbsm over from the source
+ * without taking BGFWFcToFc's other dlbm rules.
  * BGFcToFc instead copies a fixed set of fields and fills CZCSXM from a chain of fallbacks. Each
  * method reads with a recycling search cursor and writes through one reused feature buffer and a
  * buffered insert cursor. It flushes once at the end and releases both cursors in finally. On the
@@ -319,11 +321,13 @@
 
         /// <summary>
         /// This is the slimmer copy used by InitData. For each feature that matches pFilter, it
-        /// writes only the shape and the target dlbm, which it looks up from the source tblx
-        /// through the config mapping. It returns false only for a null class, and other errors
-        /// propagate.
+        /// writes the shape and the target dlbm, which it looks up from the source tblx through
+        /// the config mapping. By default nothing else is written. When copyAttributes is true, it
+        /// also writes gdlx, zzsxdm, czcsxm and tbbsm from the source fields of the same names
+        /// (zzsxdm from zzsx, falling back to hfsx), and leaves the dlbm rule unchanged. It returns
+        /// false only for a null class, and other errors propagate.
         /// </summary>
-        public bool BGFWFcToFc_0813(IFeatureClass sourceFeatureClass, IFeatureClass targetFeatureClass, IQueryFilter pFilter)
+        public bool BGFWFcToFc_0813(IFeatureClass sourceFeatureClass, IFeatureClass targetFeatureClass, IQueryFilter pFilter, bool copyAttributes = false)
         {
             IFeatureCursor sourceFeatureCursor = null;
             IFeatureCursor tempFeatureCursor = null;
@@ -352,6 +356,24 @@
                 int tblx = sourceFeatureClass.FindField("tblx");
 
                 int tdlybg_dlbm = targetFeatureClass.FindField("dlbm");
+
+                // The extra attributes are resolved only when copyAttributes is set. Otherwise the
+                // indices stay -1 and the loop never touches them.
+                int gdlx = -1, zzsx = -1, hfsx = -1, czcsxm = -1, tbbsm = -1;
+                int tdlybg_gdlx = -1, tdlybg_zzsxdm = -1, tdlybg_czcsxm = -1, tdlybg_tbbsm = -1;
+                if (copyAttributes)
+                {
+                    gdlx = sourceFeatureClass.FindField("gdlx");
+                    zzsx = sourceFeatureClass.FindField("zzsx");
+                    hfsx = sourceFeatureClass.FindField("hfsx");
+                    czcsxm = sourceFeatureClass.FindField("czcsxm");
+                    tbbsm = sourceFeatureClass.FindField("tbbsm");
+
+                    tdlybg_gdlx = targetFeatureClass.FindField("gdlx");
+                    tdlybg_zzsxdm = targetFeatureClass.FindField("zzsxdm");
+                    tdlybg_czcsxm = targetFeatureClass.FindField("czcsxm");
+                    tdlybg_tbbsm = targetFeatureClass.FindField("tbbsm");
+                }
 
 
 
@@ -387,6 +409,29 @@
                         }
                     }
 
+                    // With copyAttributes, gdlx, czcsxm and tbbsm are copied by name, and zzsxdm
+                    // follows the same fallback as BGFWFcToFc: the trimmed zzsx, else the raw hfsx,
+                    // else DBNull. Each attribute the target has is written on every row, so
+                    // nothing carries over from the previous row through the reused buffer.
+                    if (copyAttributes)
+                    {
+                        SetValueOrClear(featureBuff, tdlybg_gdlx, sourceFeature, gdlx);
+                        SetValueOrClear(featureBuff, tdlybg_czcsxm, sourceFeature, czcsxm);
+                        SetValueOrClear(featureBuff, tdlybg_tbbsm, sourceFeature, tbbsm);
+
+                        string zzsx_val = string.Empty;
+                        if (zzsx > 0)
+                            zzsx_val = sourceFeature.get_Value(zzsx).ToTrim();
+
+                        if (tdlybg_zzsxdm > 0)
+                        {
+                            if (!string.IsNullOrEmpty(zzsx_val))
+                                featureBuff.set_Value(tdlybg_zzsxdm, zzsx_val);
+                            else
+                                SetValueOrClear(featureBuff, tdlybg_zzsxdm, sourceFeature, hfsx);
+                        }
+                    }
+
                     featureBuff.Shape = sourceFeature.ShapeCopy;//创建要素
 
                     tempFeatureCursor.InsertFeature(featureBuff);
@@ -408,6 +453,22 @@
                 if (sourceFeatureCursor != null)
                     Marshal.ReleaseComObject(sourceFeatureCursor);
             }
+        }
+
+        /// <summary>
+        /// Writes the source value at sourceIndex into the buffer at targetIndex, or DBNull when
+        /// the source lacks the field. Nothing is written when the target lacks the field. As in
+        /// the copy methods, an index of 0 is treated as missing.
+        /// </summary>
+        private static void SetValueOrClear(IFeatureBuffer featureBuff, int targetIndex, IFeature sourceFeature, int sourceIndex)
+        {
+            if (targetIndex <= 0)
+                return;
+
+            if (sourceIndex > 0)
+                featureBuff.set_Value(targetIndex, sourceFeature.get_Value(sourceIndex));
+            else
+                featureBuff.set_Value(targetIndex, DBNull.Value);
         }
 
         /// <summary>
